When an SI-Cam plugin is converted, the user is only told that it became an HTTPUniversalPlugin and to "Check Settings!". The text does not say which settings. Parameters without a counterpart are carried over under a prefixed name, the snapshot address is built from the host with an assumed path, and a missing or empty host, user or password passes unmentioned.

The text should name these points after the present two lines, so the user knows what to look at. The converted values must stay as they are, and a plugin with nothing to report keeps today's text.

The converter already knows everything a user needs for the follow-up work, but it throws that knowledge away. In the module name branch it sets lsRet to a sentence saying that the plugin was converted to an HTTPUniversalPlugin, adds a line break and then "Check Settings!". Nothing that happens in the parameter branches reaches that text, so the advice is the same for a clean conversion and for one that needs repair.

Three situations deserve a concrete hint. The first is a parameter that has no entry in gscElleviaParamMap. It is written to "./Params/__gsc__" plus its name together with a MigrationNote, so the value survives, but the text never says that such a name exists in the result. Somebody who misses a setting has to know the prefix to look for it.

The second is the snapshot address. When the host is mapped, the code also fills stream.storage.SnapshotUri with the host and the fixed path /mjpg/video.mjpg. That path is an assumption of the converter and not something read from the source, so it is the most likely value to need a correction. The user should see the address that was chosen.

The third is the opposite of the first: one of the three known parameters, Host, User or Password, is absent or empty in the source. The loop only reacts to entries it meets, so an absent Host produces neither a connection.host nor a snapshot address, and nobody hears about it. An empty Host is mapped and even produces an address with no host in it.

The natural place to gather this is the loop itself, because the decisions are made there. I keep a list lUnmapped for names that go under the prefix, a list lNotSet that starts with all keys of gscElleviaParamMap and shrinks as non-empty values turn up, and a string lsDerivedUri for the snapshot address. Starting from the keys of the map means that a parameter added to the map later is covered without touching the check.

Appending to lsRet directly inside the parameter branches looks shorter, but it is wrong. The module name branch assigns lsRet rather than extending it, so any hint written before the module name is met would be lost, and whether that happens depends on the order in which the mapping is enumerated. Missing parameters cannot be known before the loop ends in any case. The hints therefore have to be put together after the loop and attached to the finished sentence.

Another option is to put more information into the MigrationNote of each unmapped parameter. That does not help with a parameter that is absent, since there is no entry to carry a note, and it leaves the text at the end as vague as it is now. The returned text is the one place that can hold all three kinds of hint.

Take a plugin named SI-Cam Plugin 1 with Host cam7, User admin, an empty Password and an additional parameter Fps. Today the text is "The SiCamIPC SI-Cam Plugin 1 was converted to an HTTPUniversalPlugin!" followed by "Check Settings!". With the new lines the same two lines come first, then one line with the address built from cam7 and /mjpg/video.mjpg, one line naming Password as not set in the source, and one line naming Fps as kept with the prefix __gsc__. The mapping still receives "./Params/__gsc__Fps".

With only a User and a Password, both filled, the present text is again those two lines. The new text adds a single hint, which names Host as not set. There is no line about a snapshot address because none is derived. If the Host entry is there but empty, the address is still written to the mapping exactly as before, but I leave it out of the text, since the hint about the missing host already names the real cause.

Any plugin with a filled Host has a derived address, so it always gets at least that line. The unchanged two-line text remains only where no hint applies, which with the present map cannot happen: either a host is set and an address is derived, or Host is reported as not set. The helper still returns an empty string when all three inputs are empty, so that the rule is complete in itself and does not lean on the contents of the map.

Names need a little care. The same parameter name can occur more than once if the source holds several groups of parameters, and repeating it would only lengthen the line, so it is listed once, ignoring case. For the known parameters, one non-empty value is enough to count as set. That is coarse when several groups exist, but the destination keys do not distinguish groups either, so a finer hint would promise more than the result contains. If several hosts occur, the last non-empty one provides the address shown.

The check for emptiness calls AsString on every mapped value, including User, where the present lines pass the variant through untouched. Host and Password are read that way already, and a user name is probably a text as well, so I expect no difference, but the behaviour of AsString for other value types still has to be checked. The hints name parameters only and show no values, apart from the derived address, which is the very thing to verify.

A node without a module name gets an empty text today, and I keep it that way by attaching hints only when lsRet has content. The converter is probably chosen by the plugin name, so this case should be rare, and an empty text may mean something to the host program. The prefix now appears both in the destination key and in the text, so it becomes the constant gscUnmappedPrefix with the same value; keys in migrated data do not change. The comment about the module name message also has to say where the rest of the text comes from.

Tests should pin down the text for the first example above, once with the module name as the first entry and once as the last, because the order is what makes the simple approach fail. Further cases are an absent Host, an empty Host, a known parameter written in lower case, and an unmapped name that occurs in two spellings. Alongside the text, a test should confirm that the SnapshotUri value and the prefixed key are what they are today, and that a mapping without a module name still returns an empty text.

@@ -41,17 +41,31 @@
 			};//gscElleviaParamMap
 
 			/// <summary>
+			/// Prefix of the destination name for parameters without a counterpart in the
+			/// ELLEVIA-Layout. The user gets to see it as well, to be able to find them.
+			/// </summary>
+			const string gscUnmappedPrefix = "__gsc__";
+
+			/// <summary>
 			/// Convert method that is called if a node is recognized to use this converter.
 			/// </summary>
 			/// <param name="NodeID">NodeID of the node in src</param>
 			/// <param name="Mapping">Mapping of all property of this Node</param>
-			/// <returns>SetupMigration.Interfaces.ExtConversionResult</returns>
+			/// <returns>
+			/// The new mapping together with the text for the user. The text names the settings
+			/// that need a manual check after the conversion.
+			/// </returns>
 			public override ExtConversionResult Convert(Guid NodeID, Dictionary<string, MigrationVariant> Mapping)
 			{
 				//this mapping will allow us to alter a new value set to replace the src mapping
 				MigrationMapping lMapping = new MigrationMapping();
 
-				// We might output something if things went wrong
+				// Collected while converting, to tell the user which settings need a manual check
+				List<string> lNotSet = new List<string>(gscElleviaParamMap.Keys);
+				List<string> lUnmapped = new List<string>();
+				string lsDerivedUri = string.Empty;
+
+				// Text for the user, it stays empty if the node has no module name
 				String lsRet = string.Empty;
 
 				// Any failure stops at the debugger when one is attached and is then rethrown
@@ -79,8 +93,8 @@
 
 							// Output to user
 							lsRet = string.Format("The SiCamIPC {0} was converted to an HTTPUniversalPlugin!", lItem.Value.AsString());
-							// Only the last module name seen sets this message; it is the text
-							// returned to the user in the result.
+							// Only the last module name seen sets this message; the settings to
+							// check are appended after the loop, since params may follow later.
 							lsRet += System.Environment.NewLine;
 							lsRet += "Check Settings!";
 						}
@@ -114,6 +128,10 @@
 							// "connection.host".
 							if (gscElleviaParamMap.ContainsKey(lsParam))
 							{
+								// A parameter counts as set as soon as one source value is not empty
+								if (!string.IsNullOrEmpty(lItem.Value.AsString()))
+									lNotSet.RemoveAll(lsName => string.Equals(lsName, lsParam, StringComparison.CurrentCultureIgnoreCase));
+
 								// Now handling the passwords
 								if (gscElleviaParamMap[lsParam] == "connection.passEnc")
 								{
@@ -128,8 +146,15 @@
 									// storage.stream.SnapshotUri must be configured with IP address
 									if (gscElleviaParamMap[lsParam] == "connection.host")
 									{
+										string lsHost = lItem.Value.AsString();
+										string lsUri = "http://" + lsHost + "/mjpg/video.mjpg";
+
 										lMapping.Add("./Params/stream.storage.SnapshotUri",
-											MigrationVariant.Create("http://" +lItem.Value.AsString() + "/mjpg/video.mjpg", lItem.Value.ValueType));
+											MigrationVariant.Create(lsUri, lItem.Value.ValueType));
+
+										// The path is an assumption, so the user has to verify the address
+										if (!string.IsNullOrEmpty(lsHost))
+											lsDerivedUri = lsUri;
 									}
 
 									// Mapping Parameter
@@ -138,8 +163,12 @@
 							}
 							else // All parameters that can't be mapped are added as GSC-Param with a MigrationNote
 							{
+								// The same name can occur more than once, the user gets it only once
+								if (!lUnmapped.Exists(lsName => string.Equals(lsName, lsParam, StringComparison.CurrentCultureIgnoreCase)))
+									lUnmapped.Add(lsParam);
+
 								// Mapping Parameter
-								lMapping.Add("./Params/__gsc__" + lsParam,
+								lMapping.Add("./Params/" + gscUnmappedPrefix + lsParam,
 									lItem.Value,
 									new MigrationNote()
 									{
@@ -158,9 +187,48 @@
 					throw;
 				}
 
+				// Without a module name there is no text at all, otherwise the hints follow it
+				if (lsRet.Length > 0)
+					lsRet += GetCheckHints(lsDerivedUri, lNotSet, lUnmapped);
+
 				//possible return values
 				return new ExtConversionResult(lMapping, ExtConversionWalkthrough.Conversion, lsRet);
 			}//Convert
+
+			/// <summary>
+			/// Builds the part of the user text that names the settings to check. Every hint starts
+			/// on a new line, so the result can be appended to an existing text.
+			/// </summary>
+			/// <param name="DerivedUri">Snapshot address built from the host, empty if there is none</param>
+			/// <param name="NotSet">Known parameters that are missing or empty in src</param>
+			/// <param name="Unmapped">Parameters that were kept with the prefix</param>
+			/// <returns>The hints, or an empty string if there is nothing to report</returns>
+			static string GetCheckHints(string DerivedUri, List<string> NotSet, List<string> Unmapped)
+			{
+				string lsHints = string.Empty;
+
+				if (DerivedUri.Length > 0)
+				{
+					lsHints += System.Environment.NewLine;
+					lsHints += string.Format("- Snapshot address derived from the host: {0}", DerivedUri);
+				}
+
+				if (NotSet.Count > 0)
+				{
+					lsHints += System.Environment.NewLine;
+					lsHints += string.Format("- Not set in the source: {0}", string.Join(", ", NotSet.ToArray()));
+				}
+
+				if (Unmapped.Count > 0)
+				{
+					lsHints += System.Environment.NewLine;
+					lsHints += string.Format("- No matching setting, kept with the prefix {0}: {1}",
+						gscUnmappedPrefix,
+						string.Join(", ", Unmapped.ToArray()));
+				}
+
+				return lsHints;
+			}//GetCheckHints
 		}//eoc
 	}//eoc
 }//eons
